When the ProjectManagers migration's data step fails on SQL Server, the person running the update gets the engine's bare error text. Nothing says which task or project was being converted, or whether it failed while copying the old responsibles. The batch also does not reliably stop at the first failed statement. Its named cursors can stay allocated on the connection, so a retry there may fail on the cursor name instead.

A failure should stop the batch and report where it happened, with the original error number, line and text. The cursors should be released.

The data step of `Up` is a single T-SQL batch passed to `Sql`. It walks two cursors, `tasks` and then `projects`. For each task it collects the assigned employees, looks for a matching group, and either links that group or creates a new one with its members. For each project that still has unassigned employees it creates one 'Grupo por defecto' group. After that it copies `erp_ProyectosResponsables` into `erp_ProyectosEmpleados` and deletes the task assignments and the non-responsible rows. None of this is wrapped in `BEGIN TRY`. Neither cursor names a scope, so both get the database default, which is usually global.

This causes three problems. First, the error text is the engine's own. An insert that fails for one task gives no hint of which `@idTask` or `@idProject` was being processed. That matters here, because the batch's own comment admits that employees point to tasks that don't exist and the other way round. Second, without `XACT_ABORT` many errors, such as constraint or NULL violations, end only the statement and not the batch. So the loop can keep going and the final `DELETE` statements can still run before the client sees the error. The wrapping transaction probably undoes that, but the reported error then belongs to a run that went well past the point of failure. Third, a failure that aborts the batch between `OPEN` and `DEALLOCATE` leaves a global cursor named `tasks` or `projects` on the session. A second attempt on that connection would then fail on the cursor declaration rather than on the real problem.

I will wrap everything from the first cursor declaration to the last `DELETE` in `BEGIN TRY … END TRY`. A small `@migrationStep` variable records what the batch is doing. It is set once per task from `@idTask` and once per project from `@idProject`, and it is set before the final copy-and-clean-up statements. The `BEGIN CATCH` builds one message containing the step, `ERROR_LINE()`, `ERROR_NUMBER()` and `ERROR_MESSAGE()`, and raises it at severity 16. Inside TRY, an error of severity 11 to 19 jumps to CATCH, so the batch stops at the first failed statement. The later loops and deletes no longer run on partial data.

The message goes to `RAISERROR` as the `%s` argument, not as the format string. `ERROR_MESSAGE()` can contain a `%`, and as a format string that would garble the text or raise a second error. I use `RAISERROR` rather than `THROW` to stay on syntax that older servers accept. The batch already relies on `DECLARE … = value`, so SQL Server 2008 is the floor. I fix the severity at 16 instead of copying `ERROR_SEVERITY()`. Anything at 19 or above would need `WITH LOG` and would mean something else to the client. Errors at 20 and above kill the connection and never reach CATCH anyway.

The CATCH block does not roll back. EF most likely runs the migration's operations inside its own transaction, since `Sql` is called without suppressing it. If the batch ended that transaction, EF would fail later with a confusing transaction-count error, and the useful message would be lost. Raising the error is allowed even when `XACT_STATE()` is -1. EF then sees a `SqlException` and rolls back as it does today, so `DropTable` and `RenameTable` still never run after a failed data step.

For the cursors I declare both as `LOCAL`. A local cursor is freed when the batch ends no matter what happens, so a retry can never meet a stale `tasks` cursor. The CATCH still closes and deallocates them explicitly. It checks `CURSOR_STATUS('local', …)`: 0 or more means open, so close it, and -1 or more means it exists, so deallocate it. On a normal run both cursors are already deallocated, the status is -3, and nothing happens. The `CLOSE`/`DEALLOCATE` pairs in the happy path stay as they are.

Here is an example. Say a task with `IdTarea` 42 has a NULL `Nombre`. The expression 'Grupo por defecto: ' + NULL yields NULL, and if `erp_ProyectosGrupos.Nombre` does not allow NULLs, the insert fails. Today the client gets a plain "Cannot insert the value NULL into column 'Nombre'…" message. Meanwhile the loop goes on to the next task, and the `projects` cursor, the copy and both deletes still run. With the new batch the run stops at task 42. The message starts with "Migración ProjectManagers: error en tarea 42 (línea …, error 515):" and is followed by the same engine text. If the copy from `erp_ProyectosResponsables` fails instead, the step reads "copia de responsables y limpieza de asignaciones".

Successful runs behave the same. The group matching, the names given to new groups, the copy and the deletes do not change. The only new effects are one variable assignment per iteration and the `LOCAL` scope. Nothing else in the batch refers to these cursors by name. The `Down` method and the schema steps after `Sql` stay as they are.

Deliberately, I do not turn data oddities into new failures. An example is a task whose employee rows all point to missing `erp_ProyectosEmpleados` entries, which today gets an empty group. Rejecting such rows would change which databases can migrate at all, and that is a separate decision. Here I only make existing failures clear and stop them early.

A test on a scratch database should pin down three things. First, a forced failure, such as a NULL task name against a non-null column, raises an error whose text contains the task id and the original error number. Second, after that failure no `erp_TareasProyectosEmpleados` rows have been deleted. Third, the session can run the batch again without a cursor-name error. A clean dataset should give the same groups and responsibles as before.

@@ -31,8 +31,15 @@
                     DECLARE @idTask INT
                     DECLARE @projectGroup TABLE(idProjectGroup INT)
 
+                    -- Paso en curso; se incluye en el mensaje de error si la migración falla.
+                    DECLARE @migrationStep NVARCHAR(200) = N'selección de tareas'
+                    DECLARE @errorMessage NVARCHAR(2048)
+
+                    BEGIN TRY
+
                     --Selecciona tareas con empleados asignados individualmente.
-                    DECLARE tasks CURSOR FOR 
+                    -- LOCAL: el cursor se libera al terminar el lote aunque la migración falle.
+                    DECLARE tasks CURSOR LOCAL FOR 
                     SELECT tpe.IdTarea
                     FROM erp_TareasProyectosEmpleados tpe
                     INNER JOIN erp_Tareas t
@@ -49,6 +56,8 @@
 	                    -- Recorre tareas.
 	                    WHILE @@FETCH_STATUS = 0
 	                    BEGIN
+
+		                    SET @migrationStep = N'tarea ' + CAST(@idTask AS NVARCHAR(20))
 
 		                    DECLARE @taskEmployees TABLE(idEmployee UNIQUEIDENTIFIER)
 		                    DELETE FROM @taskEmployees 
@@ -104,7 +113,7 @@
 
 
                     -- Empleados asignados individualmente pero que no estan asignados a ninguna tarea (responsables) 
-                    DECLARE projects CURSOR FOR 
+                    DECLARE projects CURSOR LOCAL FOR 
                     SELECT
 	                    p.IdProject AS IdProyecto
                     FROM Projects p
@@ -135,6 +144,8 @@
 
 	                    WHILE @@FETCH_STATUS = 0
 	                    BEGIN
+
+	                    SET @migrationStep = N'grupo por defecto del proyecto ' + CAST(@idProject AS NVARCHAR(20))
 
 	                    DELETE FROM @projectGroup
 
@@ -178,6 +189,8 @@
                     DEALLOCATE projects
 
 
+                    SET @migrationStep = N'copia de responsables y limpieza de asignaciones'
+
                     -- Agrupa los empleados asignados en grupos como responsables en la misma tabla que los empleados responsables asignados individualmente.
                     INSERT INTO erp_ProyectosEmpleados(IdProyecto,IdEmpleado,IsResponsible,IsMaxResponsible)
 	                    SELECT
@@ -190,6 +203,24 @@
                 
                     DELETE FROM erp_TareasProyectosEmpleados    
                     DELETE FROM erp_ProyectosEmpleados WHERE IsResponsible = 0 AND IsMaxResponsible = 0
+
+                    END TRY
+                    BEGIN CATCH
+                        -- Libera los cursores si el error se produjo mientras estaban abiertos.
+                        IF CURSOR_STATUS('local', 'tasks') >= 0 CLOSE tasks
+                        IF CURSOR_STATUS('local', 'tasks') >= -1 DEALLOCATE tasks
+                        IF CURSOR_STATUS('local', 'projects') >= 0 CLOSE projects
+                        IF CURSOR_STATUS('local', 'projects') >= -1 DEALLOCATE projects
+
+                        -- No se hace ROLLBACK aquí: la transacción pertenece a la migración, que la deshace al recibir el error.
+                        SET @errorMessage = N'Migración ProjectManagers: error en ' + @migrationStep
+                            + N' (línea ' + CAST(ERROR_LINE() AS NVARCHAR(10))
+                            + N', error ' + CAST(ERROR_NUMBER() AS NVARCHAR(10)) + N'): '
+                            + ERROR_MESSAGE()
+
+                        -- El mensaje va como argumento para que un '%' del texto original no se interprete como formato.
+                        RAISERROR(N'%s', 16, 1, @errorMessage)
+                    END CATCH
                     
                 ");
 
